When two filing locations have the same path but different protocols, such as an Outlook folder and a SharePoint folder both at Projects\Alpha, one can be given the other's availability. Status is requested for each protocol separately, but a result is accepted for any location with that path, whichever protocol it was fetched for. Each location should take its status only from the result that answers its own request, and keep its previous status when that result was not fetched. Otherwise users may file to a location wrongly shown as available. Request texts must stay as they are.

The fault is a mismatch between how a status is asked for and how the answer is handed back. The request side looks at the location's Protocol and puts a fixed spelling of it in front of the path, so the protocol is part of what is asked. The answer side ignores Protocol entirely. It takes any fetched result whose LocationPath is the bare path or the path behind any of eight prefixes, and the comment there says that the first match wins.

A concrete case shows it. Take two locations, one with Protocol "Outlook" and one with Protocol "SharePoint", both with Path "Projects\Alpha". The requests are "Outlook:Projects\Alpha" and "SharePoint:Projects\Alpha", which are distinct. When the answers come back, the predicate is true for both results for both locations, because it tries every prefix against the same path. If the results arrive in request order, which is probable, both locations end up with the Outlook status, and whatever was learned about the SharePoint folder is lost.

The unfetched case is worse in a quieter way. Suppose the Outlook result has IsStatusFetched false and the SharePoint one has it true. Today the Outlook location is matched by the SharePoint result and gets a status nobody obtained for it. It should stay unmatched and keep its previous IsAvailable, which is what the comment promises for locations without a match.

The underlying reason is that the protocol list is written out twice, once as an if/else chain that builds the request and once as a row of comparisons that recognises the answer. Nothing ties the two together, and they already differ: the answer side knows one more prefix than the request side ever sends. I want one place that says how a location is requested, with both directions using it.

So I keep the prefixed protocols in a single array, RequestProtocols, and add GetRequestProtocol, which returns the fixed spelling for a location or null when its protocol is not listed. GetRequestPath builds the request text from that. The loop that fills the request list then needs only GetRequestPath, and the new IsResultFor compares a result with the same text. A protocol added to the array later is both sent and recognised without a second change.

The request texts must not move, since the status library interprets them. The present chain compares Protocol ignoring case and emits a fixed spelling, a colon and the path. The array holds the same seven spellings, and the lookup uses the same OrdinalIgnoreCase comparison. A location with Protocol "sharepoint" and Path "Sites\Docs" gives "SharePoint:Sites\Docs" under the present lines and under the new ones. A protocol that is not listed, or is null, still sends the bare path.

On the answer side I keep the case rules as they stand. A prefixed result is compared ignoring case today, and a bare one exactly, so IsResultFor does the same: OrdinalIgnoreCase when the location has a listed protocol, plain equality when it was requested by its bare path. Tightening the prefixed comparison to be exact could lose matches if the library alters the casing, and that is not the problem I am solving.

The extra prefix on the answer side needs some care. A location with that protocol is requested by its bare path, yet today a result carrying the prefix is accepted for it. I do not want to start sending the prefix, because that changes the request, and I do not want to drop the acceptance either, because the library may add the prefix itself. So IsResultFor accepts that prefix only for a location that really has that protocol. The other locations lose nothing they were entitled to.

One alternative is to keep the wide predicate and only sort the results so that the location's own answer comes first. That repairs the example where both are fetched but not the unfetched one, since the foreign result would still be picked as the only candidate. Another is to pair requests and results by position or by object reference. That depends on UpdateStatus returning the same objects in the same order and number, which the present code does not rely on, as it goes through LocationPath. Comparing the text stays on the footing already in use.

That footing carries one assumption I should check before relying on it: that LocationPath returns the text the Location was created with, prefix included. The present comparisons with prefixes only make sense if it does. If some protocol came back with its prefix stripped, today's bare comparison would catch it and the new rule would not, so that deserves a look at the library for each listed protocol. I do not add a bare fallback for listed protocols, since it would let in the result of an unlisted protocol at the same path, which is the same confusion again.

Some locations remain indistinguishable, and rightly so. Two locations with different unlisted protocols and one path both send the same bare text, so either answer fits both. Two locations with the same listed protocol whose paths differ only in case also still share the first match, as now. Separating the first pair would need a different request, and the request is what I am leaving alone.

Null and empty paths need no new handling. The request loop keeps its test for an empty path, so nothing is sent for those. On the way back the condition after the search still requires item.Path to be non-null before a status is used, and building a string from a null path does not throw in C#. The filter on IsStatusFetched stays in front of IsResultFor, so unfetched results are never considered.

For callers, the filing window utilities pass their list to StartRetrievingLocationStatus, and neither that signature nor the way it is called is touched. What they notice is that same-path locations can now show different statuses, and that a location whose own result was not fetched keeps the value it had. The header comment says that results are matched back by path, which would no longer be the whole truth, so it has to mention the request.

A test should pin down the pairing, probably with a substitute for the library's results. The two-protocol case should give each location its own status in either result order. With the Outlook result unfetched, the Outlook location should keep its old value while the SharePoint one is updated. A location with an unlisted protocol should accept the exact bare path and refuse "Outlook:" in front of it. Finally, each listed protocol in odd casing should still produce its fixed spelling in the request.

@@ -1,8 +1,9 @@
 /*
  * Fetches availability status for filing-dialog locations on a background task and writes it back
  * onto each location. StartRetrievingLocationStatus starts a task that turns each location's
- * protocol and path into a Location, asks UpdateStatus for their status, then matches the results
- * back by path and sets IsAvailable. Each call replaces the static task field, and IsAvailable is
+ * protocol and path into a Location, asks UpdateStatus for their status, then gives each location
+ * the result that answers its own request (same protocol and path) and sets IsAvailable from it.
+ * Each call replaces the static task field, and IsAvailable is
  * assigned on the task's thread, not the caller's.
  */
 namespace Pellenex.ValvaRo.FilingUI.Model
@@ -18,6 +19,21 @@
   /// </summary>
   public class LocationStatusManager
   {
+    /// <summary>
+    /// Protocols whose name is put in front of the path in a status request, in the spelling that
+    /// is sent. Requests are built and results are recognised from this one list.
+    /// </summary>
+    private static readonly string[] RequestProtocols =
+    {
+      "Outlook",
+      "SharePoint",
+      "Pw",
+      "ViewPoint",
+      "Synergy",
+      "Quatator",
+      "Json"
+    };
+
     /// <summary>
     /// Create a new instance of the <see cref="LocationStatusManager" /> class.
     /// </summary>
@@ -41,6 +57,31 @@
       
       SetStatus(locationWithStatus, itemsinView);
     }
+
+    /// <summary>
+    /// Gets the protocol name to send for a location, or null if it is requested by its bare path.
+    /// </summary>
+    private static string GetRequestProtocol(FilingDialogLocation item)
+    {
+      foreach (string requestProtocol in RequestProtocols)
+      {
+        if (string.Equals(item.Protocol, requestProtocol, System.StringComparison.OrdinalIgnoreCase))
+        {
+          return requestProtocol;
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Gets the text that identifies a location in a status request.
+    /// </summary>
+    private static string GetRequestPath(FilingDialogLocation item)
+    {
+      string requestProtocol = GetRequestProtocol(item);
+      return requestProtocol == null ? item.Path : requestProtocol + ":" + item.Path;
+    }
     
     /// <summary>
     /// Converts dialog locations into status requests, one per location with a non-empty path.
@@ -55,41 +96,7 @@
           // Known protocols, matched case-insensitively, prefix the path in a fixed spelling:
           // Protocol "sharepoint" with Path "Sites\Docs" gives "SharePoint:Sites\Docs". An
           // unrecognised protocol sends the bare path.
-          string protocol = string.Empty;
-          if (string.Equals(item.Protocol, "Outlook", System.StringComparison.OrdinalIgnoreCase))
-          {
-            protocol = "Outlook:" + item.Path;
-          }
-          else if (string.Equals(item.Protocol, "SharePoint", System.StringComparison.OrdinalIgnoreCase))
-          {
-            protocol = "SharePoint:" + item.Path;
-          }
-          else if (string.Equals(item.Protocol, "Pw", System.StringComparison.OrdinalIgnoreCase))
-          {
-            protocol = "Pw:" + item.Path;
-          }
-          else if (string.Equals(item.Protocol, "ViewPoint", System.StringComparison.OrdinalIgnoreCase))
-          {
-            protocol = "ViewPoint:" + item.Path;
-          }
-          else if (string.Equals(item.Protocol, "Synergy", System.StringComparison.OrdinalIgnoreCase))
-          {
-            protocol = "Synergy:" + item.Path;
-          }
-          else if (string.Equals(item.Protocol, "Quatator", System.StringComparison.OrdinalIgnoreCase))
-          {
-            protocol = "Quatator:" + item.Path;
-          }
-          else if (string.Equals(item.Protocol, "Json", System.StringComparison.OrdinalIgnoreCase))
-          {
-            protocol = "Json:" + item.Path;
-          }
-          else
-          {
-            protocol = item.Path;
-          }
-
-          lstLocations.Add(new Location(protocol));
+          lstLocations.Add(new Location(GetRequestPath(item)));
         }
       }
 
@@ -111,6 +118,27 @@
       retrievingStatusTask.Start();
     }
 
+    /// <summary>
+    /// Tells whether a result answers the request that was made for the given location.
+    /// </summary>
+    private static bool IsResultFor(Location location, FilingDialogLocation item)
+    {
+      if (GetRequestProtocol(item) != null)
+      {
+        return string.Equals(location.LocationPath, GetRequestPath(item), System.StringComparison.OrdinalIgnoreCase);
+      }
+
+      if (location.LocationPath == item.Path)
+      {
+        return true;
+      }
+
+      // This protocol is requested by its bare path, but a result that carries its prefix is
+      // accepted as well.
+      return string.Equals(item.Protocol, "Huddle", System.StringComparison.OrdinalIgnoreCase) &&
+        string.Equals(location.LocationPath, "Huddle:" + item.Path, System.StringComparison.OrdinalIgnoreCase);
+    }
+
     private static void SetStatus(List<Location> LocationwithStatus, List<FilingDialogLocation> locationsInView)
     {
       foreach (FilingDialogLocation item in locationsInView)
@@ -124,19 +152,10 @@
           continue;
         }
 
-        // Only results with IsStatusFetched count. A result matches on the exact bare path, or
-        // case-insensitively on the path with any of the listed protocol prefixes.
-        var matchingLocations = LocationwithStatus.Where((location) => 
-          location.IsStatusFetched &&
-          (location.LocationPath == item.Path ||
-          string.Equals(location.LocationPath, "Outlook:" + item.Path, System.StringComparison.OrdinalIgnoreCase) ||
-          string.Equals(location.LocationPath, "SharePoint:" + item.Path, System.StringComparison.OrdinalIgnoreCase) ||
-          string.Equals(location.LocationPath, "Pw:" + item.Path, System.StringComparison.OrdinalIgnoreCase) ||
-          string.Equals(location.LocationPath, "ViewPoint:" + item.Path, System.StringComparison.OrdinalIgnoreCase) ||
-          string.Equals(location.LocationPath, "Quatator:" + item.Path, System.StringComparison.OrdinalIgnoreCase) ||
-          string.Equals(location.LocationPath, "Json:" + item.Path, System.StringComparison.OrdinalIgnoreCase) ||
-          string.Equals(location.LocationPath, "Synergy:" + item.Path, System.StringComparison.OrdinalIgnoreCase) ||
-          string.Equals(location.LocationPath, "Huddle:" + item.Path, System.StringComparison.OrdinalIgnoreCase)));
+        // Only results with IsStatusFetched count, and only those that answer this location's own
+        // request. The same path under another protocol is a different location.
+        var matchingLocations = LocationwithStatus.Where((location) =>
+          location.IsStatusFetched && IsResultFor(location, item));
         // When several results match, the first one's status is used. Unmatched locations and
         // those with a null path keep their previous IsAvailable.
         if (matchingLocations.Count() > 0 && item.Path != null)
